The start screen's links to recent projects and example files can mislead. An example that is also a recent project gets two identical links, two different files both called Sales show the same text, and an ampersand in a file name is dropped from the label. Users cannot tell which file a click will open.

Each file should have one link, whichever list it comes from. Files that share a name should also show their full path, names should appear exactly as written, and long labels must stay reachable. The path handed over on a click must stay as it is.

CreateRecentProjects and CreateExamples do the same thing for every path they get: they call AddLink with the file name without its extension, the path itself, and a lambda that reads OpenRecentProject. Neither checks what is already on the panel. The label is therefore only a short form of the path, and nothing makes sure that the short form still identifies a file once several links stand below each other.

The first consequence is duplication. Both methods raise the same event, and the modeler calls CreateRecentProjects with the recent projects from its preferences and then CreateExamples with the extension ".bpm". An example opened from this screen goes through OpenRecentProject and probably ends up in the recent list, which I would still check in the handler. If it does, the next start shows it once as a recent project and once as an example, with the same text and the same effect.

The second consequence is worse, because the links differ and the user cannot see it. With C:\Work\A\Sales.bpm and C:\Work\B\Sales.bpm in the recent list, the present lines make two links that both read "Sales". The only way to learn which is which is to click one. With the new lines the first reads "Sales (C:\Work\A\Sales.bpm)" and the second "Sales (C:\Work\B\Sales.bpm)".

The third is a detail of the label control. A LinkLabel treats an ampersand in its text as the mark of an access key unless UseMnemonic is off, and AddLink does not turn it off. A file called R&D.bpm is therefore shown as "RD" today. Setting UseMnemonic to false in AddLink makes it "R&D". That applies to the fixed choices as well, since they go through the same method, but it makes a difference only for text that holds an ampersand.

I want one place that knows about files, so both public methods go through a new private AddFileLink, and AddLink remains the place that builds any link. AddFileLink needs to look at the file links added before, so I keep them in a list of their own and store the full path in each one's Tag. Searching the panel's controls instead would mix in the fixed choices, which have no path and would have to be filtered out on every pass.

Recognising the same file takes some care. Directory.GetFiles returns paths that start with the folder it was given, so a relative examples folder gives relative paths, while a recent project is probably stored with its full path. CreateExamples therefore passes Path.GetFullPath(path) as the value to compare. I do not do the same for recent entries: they come from saved preferences, and GetFullPath can throw on an empty or odd string that makes a harmless link today. The comparison ignores case, as Windows paths do.

When a file turns up a second time, the link that is already there stays. Both would raise OpenRecentProject, so no choice is lost. With the recent list holding C:\Samples\Order.bpm and the examples folder C:\Samples holding the same file, the present lines give two links "Order", and the new ones give a single link "Order" in the position of the recent project.

For name clashes I considered always showing the path, which needs no comparison at all. It would make every label long for the sake of a case that is the exception, and the existing comment promises that a path ending in Sales.pm shows Sales. I also considered adding only the folder, but two files in one folder can share a name and differ in extension, and the pattern "*.bpm" can match longer extensions on some volumes. The full path settles that case too, and putting the name in front keeps it readable when the rest runs out of view.

The clash can only be noticed when the second file arrives, and by then the first link already carries its short text. So AddFileLink relabels the earlier link as well as choosing the long form for the new one. A third file with the same name sets the first two to the text they already have, which does no harm. Names are compared without regard to case, so Sales and SALES count as a clash as well.

Longer labels have a cost on a panel that flows from the top down and does not scroll. A path wider than the panel would be cut off, and links that wrap into a further column could be pushed out of sight by a wide one before them. I turn on AutoScroll for _links so that they can still be reached. The flow direction and the docking stay as they are.

What callers rely on has to hold. The click handler in AddLink still sets SelectedPath to the path it was given and sends that same string, so a relative example path arrives as relative and not as the full path used for the comparison. AddLink now returns the link, which callers that ignore the result do not notice. File links are still created disabled and go into the same panel, so the loop that enables every control in _links covers them too. The comments on both public methods need to mention the single link, and the one on recent projects the longer label.

A test should pin down the labels and the senders. Two recent paths with the same name in different folders must give two links with different texts, each sending its own path. One path listed twice, or listed in another case, must give one link. An example already among the recent projects must add nothing, also when the folder is given as a relative path. A lone Sales.bpm must still read "Sales", and R&D.bpm must have a link with UseMnemonic off.

@@ -141,7 +141,17 @@
         /// ShowAgain reads this value.
         /// </summary>
         private readonly CheckBox _showAgain = new CheckBox { Checked = true, Dock = DockStyle.Bottom };
-        private readonly FlowLayoutPanel _links = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+
+        /// <summary>
+        /// Scrolls, since a label that carries a full path can be wider than the screen.
+        /// </summary>
+        private readonly FlowLayoutPanel _links = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
+
+        /// <summary>
+        /// The links that open a file, recent projects and examples alike. The Tag of each holds
+        /// the full path that tells its file from the others.
+        /// </summary>
+        private readonly List<LinkLabel> _fileLinks = new List<LinkLabel>();
 
         public WelcomeScreen()
         {
@@ -168,29 +178,33 @@
         public string SelectedPath { get; private set; }
 
         /// <summary>
-        /// A null list is ignored. Each path becomes a link labelled with its file name without
-        /// extension, so a path ending in Sales.pm shows Sales.
+        /// A null list is ignored. Each path becomes one link, however often it is listed, labelled
+        /// with its file name without extension, so a path ending in Sales.pm shows Sales. Files
+        /// that share a name show their full path as well.
         /// </summary>
         public void CreateRecentProjects(IEnumerable<string> recentProjects)
         {
             if (recentProjects == null) return;
             foreach (string path in recentProjects)
             {
-                AddLink(Path.GetFileNameWithoutExtension(path), path, () => OpenRecentProject);
+                AddFileLink(path, path);
             }
         }
 
         /// <summary>
         /// Example files raise the same OpenRecentProject event as recent projects, so handlers
         /// open both alike through the path sender. A missing folder adds nothing, and an extension
-        /// of .bpmn gives the pattern *.bpmn.
+        /// of .bpmn gives the pattern *.bpmn. An example that already has a link, for instance as a
+        /// recent project, gets no second one.
         /// </summary>
         public void CreateExamples(string folder, string extension)
         {
             if (!Directory.Exists(folder)) return;
             foreach (string path in Directory.GetFiles(folder, "*" + extension))
             {
-                AddLink(Path.GetFileNameWithoutExtension(path), path, () => OpenRecentProject);
+                // A relative folder gives relative paths, while a recent project may be listed with
+                // its full one, so the full path is what the two are compared by.
+                AddFileLink(path, Path.GetFullPath(path));
             }
         }
 
@@ -203,14 +217,52 @@
             foreach (Control link in _links.Controls) link.Enabled = true;
         }
 
-        private void AddLink(string text, string path, Func<EventHandler> handler)
+        /// <summary>
+        /// Adds the link of one file. A click hands over path just as the caller gave it, while
+        /// fullPath only serves to recognise the file and to label it.
+        /// </summary>
+        private void AddFileLink(string path, string fullPath)
+        {
+            // Both kinds of file link raise the same event, so one link per file is enough and the
+            // first one stays. Windows paths ignore case.
+            foreach (LinkLabel other in _fileLinks)
+            {
+                if (string.Equals((string)other.Tag, fullPath, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            string name = Path.GetFileNameWithoutExtension(path);
+            string text = name;
+            foreach (LinkLabel other in _fileLinks)
+            {
+                var otherPath = (string)other.Tag;
+                string otherName = Path.GetFileNameWithoutExtension(otherPath);
+                if (!string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase)) continue;
+                // The earlier link got its short label before the name was shared, so it changes too.
+                other.Text = GetLongLabel(otherPath);
+                text = GetLongLabel(fullPath);
+            }
+            LinkLabel link = AddLink(text, path, () => OpenRecentProject);
+            link.Tag = fullPath;
+            _fileLinks.Add(link);
+        }
+
+        /// <summary>
+        /// The name comes first, so it stays readable when the path runs out of view.
+        /// </summary>
+        private static string GetLongLabel(string fullPath)
+        {
+            return string.Format("{0} ({1})", Path.GetFileNameWithoutExtension(fullPath), fullPath);
+        }
+
+        private LinkLabel AddLink(string text, string path, Func<EventHandler> handler)
         {
             // For the fixed choices the path is null, so a click resets SelectedPath to null and
             // the screen itself becomes the sender. An event with no subscriber is skipped.
-            var link = new LinkLabel { Text = text, AutoSize = true, Enabled = false };
+            // A file name may hold an ampersand, which must show and not mark an access key.
+            var link = new LinkLabel { Text = text, AutoSize = true, Enabled = false, UseMnemonic = false };
             // A recent project's or an example's link raises its event with the file's path as the sender, as the window reads it.
             link.LinkClicked += (s, e) => { SelectedPath = path; var h = handler(); if (h != null) h((object)path ?? this, EventArgs.Empty); };
             _links.Controls.Add(link);
+            return link;
         }
     }
 
